On the game-over menu, tapping Ranking or Achievements while signed out starts a Google Play sign-in and then does nothing with the result. The player has to tap the button again to see the board. Every tap during a sign-in that is already running starts another sign-in request. A failed sign-in leaves the ranking button stuck in its pressed animation.

The wanted behaviour:
- After a successful sign-in, the screen the player asked for opens by itself.
- Only one sign-in runs at a time.
- A failure releases the buttons.
- Nothing pops up over a restart or menu transition that is already under way.

Today the ranking and achievements branches of accionBotones both follow the same pattern. They check Social.Active.localUser.authenticated and open the screen if it is true. Otherwise they call Social.Active.localUser.Authenticate with an empty lambda. The existing comment says this plainly: the callback ignores the result, so the player has to tap again after signing in. From the player's side, the first tap on the podium shows the Google sign-in and then nothing. That looks like a broken button.

The ranking branch is also unlatched, and so is the achievements branch. Each tap that begins while a sign-in is in flight calls Authenticate again. Three quick taps mean three overlapping sign-in requests to the platform, and each one's result is thrown away. Nothing in the file remembers that a sign-in is running.

The animator flags have a related gap. The ranking branch sets "podio" to true and nothing ever clears it. The achievements flag "logros" is only cleared when some other collider is tapped. If sign-in fails or is cancelled, both buttons stay in their pressed state with nothing to show for it.

What I want is a small piece of state for the sign-in. One flag says a sign-in is running. Two more flags carry its outcome out of the callback. A value records which screen was asked for. A private enum with Ninguna, Ranking and Logros fits better than reusing the tag strings, because the enum cannot be misspelled and stays local to the class.

A tap on either button calls one helper. If the user is already authenticated, the helper opens the screen immediately, exactly as today. If not, it stores the requested screen. It then starts a sign-in only when none is running, so a second tap merely changes which screen will open afterwards.

I set the running flag before calling Authenticate, not inside the callback. Some platform implementations probably answer synchronously when they already know the outcome, and setting the flag afterwards would then leave it stuck on. The callback itself only records success and marks the attempt finished.

The actual reaction happens in a method called from Update, between accionBotones and cargaDeNieveles. I prefer consuming the result in the frame loop over acting inside the callback. The Play Games plugin probably invokes it on the main thread, but the callback may well arrive while the scene is busy with touch handling. Routing it through Update keeps all animator changes and UI calls in one predictable place.

On success, that method opens the remembered screen. On failure, it clears both "podio" and "logros" so the buttons drop back to rest. In both cases it resets the running flag and the pending screen, so the next tap can try again.

I also check entroReiniciar and entroMenu before opening anything. Those latches mean the player has chosen to leave: cargaDeNieveles will load "Juego" or "MenuIniciar" once 1.5 seconds have passed since the tap. A leaderboard popping up during that window would cover the transition animation and then be torn down by the scene load anyway. So a successful sign-in that finishes after a restart or menu tap is simply not acted upon.

I considered keeping the inline if/else code and just filling the empty lambda with the open call. That would still start duplicate sign-ins on repeated taps. It would also have to duplicate the leaderboard cast and the achievements call inside each lambda. Pulling the open logic into one method also gives the PlayGamesPlatform cast comment a single home. That comment used to sit only in the ranking branch.

The tap-side behaviour that stays the same: each tap on ranking or achievements still sets its animator flag, still plays the sound when "sonido" is 1, and the else branch that clears "logros" on other taps is untouched. The branch comments that describe the old callback have to go, since they would now be false. The header comment at the top of the class needs a new sentence about opening the requested screen after sign-in and about the leave-scene exception.

Worked example one. The player is signed out, taps ranking at Time.time 5.0, then taps it twice more before the sign-in sheet answers. Today, Authenticate runs three times and, after success, nothing opens. With the new lines, Authenticate runs once and the pending screen is Ranking. On the first Update after the callback reports success, ShowLeaderboardUI("LEADERBOARD_ID") is called. If the player had tapped achievements last instead, the pending screen would be Logros and the achievements screen would open.

Worked example two. The player taps ranking while signed out, then taps restart at Time.time 12.0, and the sign-in succeeds at 12.8. entroReiniciar is already true, so no board opens. At the first Update after 13.5, "Juego" loads as before. If the sign-in had failed instead, "podio" and "logros" would be set to false and the running flag cleared. A later tap would start a fresh sign-in.

A test should pin down these points:
- A single Authenticate call for repeated taps while unauthenticated.
- The requested screen opens exactly once after a successful callback, and the last requested screen wins.
- Nothing opens when either leave latch is set.
- After a failed callback, both animator flags are false and the next tap calls Authenticate again.
- The path for an already authenticated user still opens the screen on the tap frame.

@@ -3,13 +3,19 @@
  * component, lays the buttons out relative to that graphic's size, and handles taps and the Escape
  * key every frame. Restart and Menu taps start an animation and record the time, and
  * cargaDeNieveles loads the scene 1.5 s later so the animation can play. Ranking and achievements
- * open the Google Play Games screens once signed in and otherwise request sign-in. The social
- * buttons open web pages.
+ * open the Google Play Games screens once signed in; otherwise they request sign-in and open the
+ * requested screen when it succeeds, unless a restart or menu tap is already leaving the scene.
+ * The social buttons open web pages.
  */
 using UnityEngine;
 using GooglePlayGames;
 
 public class MenuPerder1 : EscaladoPosicionado {
+
+	/// <summary>
+	/// Google Play Games screen that a ranking or achievements tap asks for.
+	/// </summary>
+	private enum PantallaSocial { Ninguna, Ranking, Logros }
 
 	private GameObject bestScoreNumTag;
 	private GameObject reiniciarTag;
@@ -41,6 +47,24 @@
 	/// </summary>
 	private bool entroReiniciar;
 	private bool entroMenu;
+
+	/// <summary>
+	/// True while a sign-in started from ranking or achievements is running, so further taps on
+	/// those buttons don't start another one.
+	/// </summary>
+	private bool autenticando;
+
+	/// <summary>
+	/// Screen to open once the running sign-in succeeds; the last requested one wins.
+	/// </summary>
+	private PantallaSocial pantallaPendiente = PantallaSocial.Ninguna;
+
+	/// <summary>
+	/// Written by the sign-in callback and consumed in Update by resultadoAutenticacion, so the
+	/// screen is opened and the animator flags are changed from the frame loop.
+	/// </summary>
+	private bool autenticacionTerminada;
+	private bool autenticacionExitosa;
 
 	public Sprite bestES;
 	public Sprite bestIN;
@@ -123,6 +147,7 @@
 	// Update is called once per frame
 	void Update () {
 		accionBotones ();
+		resultadoAutenticacion ();
 		cargaDeNieveles ();
 		accionBotonesFisicos ();
 	}
@@ -152,24 +177,15 @@
 						entroReiniciar = true;
 					}
 					
-					// Not latched, so every tap replays the sound and reopens the board or asks
-					// for sign-in again.
+					// Not latched, so every tap replays the sound. While a sign-in is running a
+					// further tap doesn't start another one; it only changes which screen opens
+					// once the sign-in succeeds.
 					if(hit.transform.CompareTag("ranking")){
 						animRanking.SetBool("podio", true);
 						if(PlayerPrefs.GetInt("sonido") == 1){
 							audio.Play();
 						}
-						// The cast requires the active social platform to be PlayGamesPlatform.
-						// The sign-in callback ignores the result, so the player has to tap again
-						// after signing in.
-						if(Social.Active.localUser.authenticated){
-								// entonces ejecuta su ranking
-							((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID");
-						}else{
-								// sino se loguea a google play
-							Social.Active.localUser.Authenticate((bool succes) =>{});		
-						}
-						
+						solicitarPantallaSocial(PantallaSocial.Ranking);
 					} 
 
 					if(hit.transform.CompareTag("logros")){
@@ -177,12 +193,7 @@
 						if(PlayerPrefs.GetInt("sonido") == 1){
 							audio.Play();
 						}
-						if(Social.Active.localUser.authenticated){
-							Social.Active.ShowAchievementsUI();
-						}else{
-							Social.Active.localUser.Authenticate((bool succes) =>{});		
-						}
-					
+						solicitarPantallaSocial(PantallaSocial.Logros);
 					}else{
 						// A tap on any other collider clears the achievements animation flag; the
 						// other buttons' flags are never cleared here.
@@ -228,4 +239,62 @@
 			Application.LoadLevel ("MenuIniciar");
 		}
 	}
+
+	/// <summary>
+	/// Opens the leaderboard or the achievements screen. The leaderboard cast requires the active
+	/// social platform to be PlayGamesPlatform.
+	/// </summary>
+	void abrirPantallaSocial(PantallaSocial pantalla){
+		if (pantalla == PantallaSocial.Ranking) {
+			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID");
+		}
+		if (pantalla == PantallaSocial.Logros) {
+			Social.Active.ShowAchievementsUI();
+		}
+	}
+
+	/// <summary>
+	/// Opens the screen right away when signed in. Otherwise remembers it and starts a sign-in,
+	/// unless one is already running.
+	/// </summary>
+	void solicitarPantallaSocial(PantallaSocial pantalla){
+		if (Social.Active.localUser.authenticated) {
+			abrirPantallaSocial (pantalla);
+			return;
+		}
+		pantallaPendiente = pantalla;
+		if (autenticando) {
+			return;
+		}
+		// Set before the call in case the platform answers immediately.
+		autenticando = true;
+		Social.Active.localUser.Authenticate((bool succes) => {
+			autenticacionExitosa = succes;
+			autenticacionTerminada = true;
+		});
+	}
+
+	/// <summary>
+	/// Handles a finished sign-in on the next Update: opens the remembered screen on success, or
+	/// clears the ranking and achievements animation flags on failure. Either way the next tap
+	/// may start a new sign-in.
+	/// </summary>
+	void resultadoAutenticacion(){
+		if (!autenticacionTerminada) {
+			return;
+		}
+		autenticacionTerminada = false;
+		autenticando = false;
+		PantallaSocial pantalla = pantallaPendiente;
+		pantallaPendiente = PantallaSocial.Ninguna;
+		if (autenticacionExitosa) {
+			// A restart or menu tap is already leaving the scene; don't cover the transition.
+			if (!entroReiniciar && !entroMenu) {
+				abrirPantallaSocial (pantalla);
+			}
+		} else {
+			animRanking.SetBool("podio", false);
+			animLogros.SetBool("logros", false);
+		}
+	}
 }
